Season leaderboard rows can't show what a rank earns. The entry already carries a showRewards switch that is on by default, and the row has code for building a reward list, but setting up a row never shows a reward, and an entry has no way to say which season it belongs to. Let a leaderboard entry state its season, and have the row show the reward for the player's rank in that season unless showRewards is off. Recycled rows must never show the previous player's reward. Leaderboards that give no season must look exactly as they do today.

The data item has a user and a showRewards flag that starts as true, which reads like a promise that the row shows rewards. The row also has FillRewardList, which takes a rank and a season ID and builds the list under m_RewardList. The two never meet. Where Setup handles the rank it switches the gold, silver and bronze icons and then moves straight on to the local-user check, with nothing about rewards in between.

The cause is a missing piece of data more than a missing call. FillRewardList needs a season ID, because it asks GSBigTournamentWeekReward.GetRewardsForSeason for that season's table. The entry offers only the user and the flag, so Setup has nothing to pass as the second argument. The season therefore has to travel with the entry, next to showRewards, and Setup can then act on both.

I can't simply let showRewards decide. It is already true on every entry that nobody has touched, and the seasons sub menu builds its entries with a plain new SeasonRankedItemData() and then sets only the user, both for an ended brawl and for the world leaderboard. Neither says anything about a season. So the season has to default to "none", and "none" has to mean that the row does no reward work at all. Flipping the showRewards default to false would be another route, but it changes a public default and still leaves the season unknown.

For "none" I use a named constant, NO_SEASON, with the value -1. Zero would be the natural default of an int field, but I don't know that zero is never a real season, and treating it as absent would silently hide rewards if it were. A nullable int would also work, yet the class is marked Serializable and Unity does not serialize nullable fields, so a plain int with a sentinel fits better. The combined condition becomes a small property, rewardsEnabled, so the row asks one question.

Recycling is the part that needs care. A row that showed a reward for one entry can be handed another that wants none, and the old reward has to go. Clearing the list on every Setup would handle that, but it would also touch m_RewardList on leaderboards that never use rewards, and whatever the prefab holds there would vanish from them. So the row remembers in m_RewardListFilled whether it has taken the list over, and it clears only in that case. A row that never receives a season leaves the list alone.

There is a second recycling problem in the clearing loop. It calls Destroy on each child, and Destroy takes effect only at the end of the frame, as the comment there says. If new reward items are created right after it, the old and new ones sit under the same parent for the rest of that frame, and a layout group would count both. With fast scrolling that could show as a flicker. Deactivating each child before destroying it keeps it from being drawn or laid out in the meantime. DestroyImmediate would also solve it, but Unity advises against it in game code, and it would change childCount under the loop.

Both the filling path and the "no reward wanted" path need that loop, so it moves into its own ClearRewardList method. FillRewardList keeps its signature and its documented result: an empty list when there is no table or when the reward ID is zero or below, and one reward item otherwise. The one addition is that it activates the list object just before creating an item, because a prefab whose list is switched off would otherwise gain children that nobody can see.

Take an entry at rank 2 with showRewards left at true and season 12, and suppose that season's table gives reward ID 340 for rank 2. Under the present lines there is nowhere to put the 12; the silver icon comes on and no reward appears. Under the new lines rewardsEnabled is true, SetupRewards calls FillRewardList with 2 and 12, the old children are cleared, 340 passes the check for being above zero, and one reward item is created. The silver icon comes on just as before.

Now suppose the same row is recycled for rank 57 in season 12 and the table gives 0 for that rank. FillRewardList runs again, clears the item left from rank 2 and adds nothing, so the list is empty. If the row goes instead to an entry with showRewards set to false, the else branch sees m_RewardListFilled, clears the list and resets the flag. An entry with only a user set has a season of -1, so on a fresh row neither branch runs.

The call belongs right after the medal icons, since both depend on the rank, and Setup has stored the entry by then. I pass the whole entry to SetupRewards so that the rank and the season come from the same object. I don't skip the rebuild when rank and season match the last ones; that would add more state to keep correct, and clearing plus at most one new item is little work.

A few things remain to be checked outside these lines. The row prefab needs its reward list assigned before any screen starts giving a season, because the new path uses m_RewardList without asking whether it is set. CreateRewardItems probably just adds children to the parent it is given; if it counts or reuses existing children, the deactivated ones awaiting destruction would matter. No screen gains rewards until it sets a season, which is a separate step for whoever owns that screen.

Tests should pin down the default first: an entry with only a user has rewardsEnabled false, and Setup leaves existing children of the list in place. Then a season with a positive reward ID gives exactly one active child, and setting the same row up twice in one frame still leaves only one active. Reusing that row with showRewards off, with no season, or with a rank that earns nothing should leave no active child in each case.

@@ -4,7 +4,8 @@
  * scroll-box data item; it names this row type as its list item and uses the user's rank as its
  * index. Setup overwrites every shown field on each call, so a recycled row shows only the new
  * user, and it creates the avatar once and reuses it. Tapping the avatar opens that player's
- * profile through ButtonShowPlayerProfile.
+ * profile through ButtonShowPlayerProfile. An entry that names its season also gets the reward for
+ * the user's rank in that season, unless the entry turns showRewards off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,27 @@
 {
 	public BrawlUser user;
 
+	/// <summary>
+	/// Value of seasonID for an entry that names no season.
+	/// </summary>
+	public const int NO_SEASON = -1;
+
+	/// <summary>
+	/// Lets the row show the reward for the user's rank. It only has an effect together with
+	/// seasonID, because the reward table is looked up by season.
+	/// </summary>
 	public bool showRewards = true;
+
+	/// <summary>
+	/// The season whose reward table applies to this entry. With the default, NO_SEASON, the row
+	/// looks up no reward, whatever showRewards says.
+	/// </summary>
+	public int seasonID = NO_SEASON;
+
+	/// <summary>
+	/// True when the row should look up and show the reward for the user's rank.
+	/// </summary>
+	public bool rewardsEnabled { get { return showRewards && seasonID != NO_SEASON; } }
 
 	/// <summary>
 	/// The index reads user.rank, so user must be set before the scroll box asks for it.
@@ -68,6 +89,12 @@
 
 	PlayerAvatar m_PlayerAvatar;
 
+	/// <summary>
+	/// True once this row has filled the reward list and has not cleared it since. While it is
+	/// false, the list still holds whatever the prefab put there.
+	/// </summary>
+	bool m_RewardListFilled;
+
 	public void Setup(SeasonRankedItemData data)
 	{
 		// When the entry has no user, the row keeps its previous contents and stored data
@@ -139,6 +166,9 @@
 		m_RankIconSilver.gameObject.SetActive(rank == 2);
 		m_RankIconBronze.gameObject.SetActive(rank == 3);
 
+		// Set up the reward for this rank.
+		SetupRewards(data);
+
 		// Is this the local user?
 		bool isSelf = m_User.userID == BlitzHelper.currentUser.ID;
 		m_PlayerBackground.gameObject.SetActive(isSelf);
@@ -162,17 +192,44 @@
 	}
 
 	/// <summary>
+	/// Fills the reward list for an entry that wants rewards. For any other entry it only clears
+	/// what this row filled in for an earlier user, so a row that never shows rewards leaves the
+	/// list untouched.
+	/// </summary>
+	void SetupRewards(SeasonRankedItemData data)
+	{
+		if (data.rewardsEnabled)
+		{
+			FillRewardList(data.user.rank, data.seasonID);
+			m_RewardListFilled = true;
+		}
+		else if (m_RewardListFilled)
+		{
+			ClearRewardList();
+			m_RewardListFilled = false;
+		}
+	}
+
+	void ClearRewardList()
+	{
+		for (int i = 0; i < m_RewardList.childCount; i++)
+		{
+			// Unity's Destroy takes effect at the end of the frame, so childCount stays the same
+			// while this loop runs. Deactivating the child hides it and keeps it out of the
+			// layout until then.
+			GameObject child = m_RewardList.GetChild(i).gameObject;
+			child.SetActive(false);
+			Destroy(child);
+		}
+	}
+
+	/// <summary>
 	/// Clears the reward list, then adds one reward item when the season's table gives a positive
 	/// reward ID for the rank. With no table, or an ID of zero or below, the list stays empty.
 	/// </summary>
 	void FillRewardList(int rank, int seasonID)
 	{
-		for (int i = 0; i < m_RewardList.childCount; i++)
-		{
-			// Unity's Destroy takes effect at the end of the frame, so childCount stays the same
-			// while this loop runs.
-			Destroy(m_RewardList.GetChild(i).gameObject);
-		}
+		ClearRewardList();
 
 		GSBigTournamentWeekReward.SeasonRewards rewardData = GSBigTournamentWeekReward.GetRewardsForSeason(seasonID);
 
@@ -183,6 +240,8 @@
 			if (rewardID > 0)
 			{
 				GSItem item = DB.ItemDB.GetItem(rewardID);
+				// The prefab may have the list switched off.
+				m_RewardList.gameObject.SetActive(true);
 				listItem_HorizontalReward.CreateRewardItems(item, 1, m_RewardList);
 			}
 		}
